Vector2D can report its length and polar angle, but work with directions stops there. Code that knows an angle and a length has to do its own trigonometry to get a vector, and there is no way to turn an existing vector, to ask how far and which way one vector must turn to face another, or to get from a start point back to an end point. Support these in the struct. Angle should also honour its promised range of [0, 2π): today a direction a hair below the X axis can come back as exactly 2π and should give 0.

The header of this struct describes two ways to make a vector, from components or as end minus start of two points, and a polar angle as something that can be read out. The traffic is one-way. A caller can go from a vector to an angle, but has to write the cosine and sine by hand to go from an angle to a vector, and has to add the components to a point by hand to undo the subtraction the point constructors perform.

Those hand-written pieces are small, but they carry conventions that belong here: angles are in radians, they grow from the X axis towards the Y axis, and the result is expected in [0, 2π). If each caller repeats the formulas, each can get a sign wrong, and with screen coordinates, where Y usually points down, a wrong sign is easy to write and hard to notice. So I put the reverse direction beside the existing one, with the convention written in the comments.

For construction I add a static factory, CreateFromAngle, next to CreateNilVector. A constructor taking an angle and a length is not possible, because its signature would be the same two doubles as the component constructor. The factory passes length times cosine and length times sine to that constructor. It accepts any angle, since the trigonometric functions are periodic, and I describe it as the inverse of Angle and Length only for a positive length: a negative length points the opposite way and a zero length forgets the angle.

Writing that factory exposes a flaw in Angle. CreateFromAngle(2π, 1) yields roughly (1, -2.45e-16), because the double nearest to 2π is not exactly a full turn. Angle then reaches the branch for negative Y, which returns 2π minus the arctangent of about 2.45e-16. Doubles near 2π are about 8.9e-16 apart, so the subtraction rounds straight back to 2π. The present line therefore returns a value the header excludes, and the same happens today for any vector with such a tiny negative slope.

I correct this where it arises. The branch stores the difference, and if it is at least 2π it returns 0, which is the same direction. For the example the result goes from 2π to 0, while (1, -1) still gives 7π/4 through the same expression. I phrase the test as greater-or-equal rather than the reverse, so that a NaN, for instance from two infinite components, still passes through as NaN instead of turning into 0. Rewriting the whole method on Math.Atan2 is tempting, but it could shift last digits in results that callers already get, and it would need the same wrap anyway.

Turning is an in-place method, Rotate, because Normalize and Div already modify the vector and a method that returned a copy would sit oddly beside them. The one trap is that the new Y depends on the old X, so the old X must be saved before it is overwritten. With (3, 4) and an angle of π/2, the new lines give (-4, 3) to within rounding; if the already updated X were used, Y would come out near -4 instead.

Rotate needs no special handling for the nil vector. If X is NaN, both new components include it in a sum, so both become NaN and the vector still reads as nil. The zero vector stays zero, and unlike Normalize there is no division that could turn it into NaN.

To compare directions, subtracting two Angle values is the obvious shortcut, and it is wrong near the X axis. Take (1, -1), whose angle is 7π/4, and (1, 1), whose angle is π/4. The difference is -3π/2, though the short way round is a quarter turn forward. AngleTo works from the cross and dot products instead: here the cross product is 2 and the dot product is 0, and Atan2 gives π/2 directly. No wrapping by hand is needed and the lengths cancel out.

I make Dot and Cross public instead of burying them in AngleTo. They are the natural companions of Length2, which is a vector's dot product with itself, and they answer cheaper questions, such as which side of a direction a point lies on, without any trigonometry. The comment on Cross states the sign in the same terms as Rotate, so the two cannot be read as opposite conventions.

AngleTo has two edges to settle. For exactly opposite vectors the sign of a zero cross product matters: from (-1, 0) to (1, 0) it is -0.0 and Atan2 returns -π, while the reverse pair gives +0.0 and π. I fold -π into π so that a half turn has one value and the range is (-π, π]. If either vector is zero, both products are zero, and signed zeros could still make Atan2 answer π, as they would from (0, 0) to (-1, -1). An explicit check returns 0 there. A NaN fails both comparisons and comes out as NaN.

EndFrom closes the loop back to System.Drawing. It takes a PointF start, adds the components in double precision and rounds once to float, so (3, 4) from (10, 20) gives (13, 24). I return PointF only: an integer Point would force a choice between truncating and rounding, and that choice is the caller's. A Point argument should still work through its implicit conversion to PointF.

Elsewhere in the program a serializer writes a Vector2D by value through an unsafe pointer, and a converter produces one from a byte array. Both probably depend on the memory layout, so I add no fields and keep no cached angle or length. Everything new is a method computed from X and Y. The header comment has to mention the third way of building a vector, the rotation and the signed turn, since its present summary would otherwise be incomplete.

Tests should pin the conventions as much as the arithmetic. Angle of CreateFromAngle(2π, 1) must be 0, and a handful of angles from each quadrant should survive the round trip within a tolerance. Rotating (3, 4) by π/2 should approximate (-4, 3) and keep the length at 5. AngleTo should give π/2 from (1, -1) to (1, 1), -π/2 the other way, π for both orders of an opposite pair, and 0 when one side is zero. Last, EndFrom applied to the start point of a vector built from two simple points should return the end point.

@@ -1,6 +1,7 @@
 /*
- * A mutable 2D vector of doubles, built either from its two components or as end minus start of
- * two points. It offers length, in-place scaling and normalization, and a polar angle in [0, 2π).
+ * A mutable 2D vector of doubles, built from its two components, as end minus start of two points,
+ * or from a polar angle and a length. It offers length, in-place scaling, normalization and
+ * rotation, a polar angle in [0, 2π), and the signed turn from one vector to another.
  * The nil vector marks "no value" with NaN components.
  */
 using System;
@@ -22,6 +23,15 @@
             return new Vector2D() { X = double.NaN, Y = double.NaN };
         }
 
+        /// <summary>
+        /// Builds a vector from its polar form; the inverse of Angle and Length for a positive
+        /// length. The angle is in radians and may lie outside [0, 2π).
+        /// </summary>
+        public static Vector2D CreateFromAngle(double angle, double length)
+        {
+            return new Vector2D(length * Math.Cos(angle), length * Math.Sin(angle));
+        }
+
         public Vector2D(double x, double y)
         {
             this.X = x;
@@ -39,6 +49,15 @@
             this.Y = end.Y - start.Y;
         }
 
+        /// <summary>
+        /// The point reached from start by this vector, undoing the end minus start of the
+        /// constructors. The result is rounded to float.
+        /// </summary>
+        public PointF EndFrom(PointF start)
+        {
+            return new PointF((float)(start.X + X), (float)(start.Y + Y));
+        }
+
         public double Length()
         {
             return Math.Sqrt(X * X + Y * Y);
@@ -50,6 +69,24 @@
         public double Length2()
         {
             return X * X + Y * Y;
+        }
+
+        /// <summary>
+        /// Dot product: positive when the vectors point less than a quarter turn apart, 0 when
+        /// they are perpendicular.
+        /// </summary>
+        public double Dot(Vector2D other)
+        {
+            return X * other.X + Y * other.Y;
+        }
+
+        /// <summary>
+        /// Z component of the cross product: positive when the shorter turn from this vector to
+        /// the other goes the way Rotate turns by a positive angle, 0 when they are parallel.
+        /// </summary>
+        public double Cross(Vector2D other)
+        {
+            return X * other.Y - Y * other.X;
         }
 
         public void Mul(double v)
@@ -71,6 +108,20 @@
             // reads as nil.
             double length = Length();
             Div(length);
+        }
+
+        /// <summary>
+        /// Turns the vector in place by an angle in radians, keeping its length. A positive angle
+        /// turns from the X axis towards the Y axis, the same way Angle grows.
+        /// </summary>
+        public void Rotate(double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            // Both new components need the old X, so it is kept until Y is computed.
+            double x = X;
+            X = x * cos - Y * sin;
+            Y = x * sin + Y * cos;
         }
 
         // Konwertuje wektor (x, y) na ktm polarny (biorc oryginalny wektor jako kraw dugoci 1)
@@ -97,7 +148,10 @@
             {
                 if (this.Y < 0)
                 {
-                    return Math.PI * 2 - Math.Atan(-this.Y / this.X);
+                    // A tiny turn below the X axis rounds up to a full 2π, the same direction
+                    // as 0, so it is reported as 0.
+                    double angle = Math.PI * 2 - Math.Atan(-this.Y / this.X);
+                    return angle >= Math.PI * 2 ? 0 : angle;
                 }
                 else
                 {
@@ -117,6 +171,26 @@
             }
         }
 
+        /// <summary>
+        /// The signed turn from this vector to the other in (-π, π], positive in the direction in
+        /// which Rotate turns by a positive angle. The lengths do not matter; if either vector is
+        /// zero the result is 0, as Angle gives for (0,0).
+        /// </summary>
+        public double AngleTo(Vector2D other)
+        {
+            double cross = Cross(other);
+            double dot = Dot(other);
+            if (cross == 0 && dot == 0)
+            {
+                return 0;
+            }
+
+            // Opposite vectors may come out as -π when the cross product is -0.0 or a tiny
+            // negative number; that half turn is reported as π.
+            double turn = Math.Atan2(cross, dot);
+            return turn <= -Math.PI ? Math.PI : turn;
+        }
+
         public bool IsNil
         {
             get { return double.IsNaN(X); }
